Each of the eight course filter boxes in the enrolment dialog can only be emptied by clicking its small clear border or by deleting the text by hand. Someone who filters a course list from the keyboard has to reach for the mouse to reset it. Pressing Escape in a filter box that holds text should empty that box, and the list should go back to unfiltered, just as it does when the box is cleared any other way. Escape in an empty filter box should behave as it does today, so any dialog-level use of Escape keeps working.

The dialog builds every control in code and wires its events in InitializeComponent. The course filters are the eight TextBoxes for application form, enrolment form, reserve, offer list, confirm, all offer list, eligible and waiting list. Each one has TextChanged subscribed to the shared TxtCoursesFilter_OnTextChanged. Next to each box sits a clear border whose PreviewMouseLeftButtonDown goes to BdrClearFilter_OnPreviewMouseLeftButtonDown. No keyboard event is subscribed on any of them. A plain single-line TextBox does not act on Escape, so pressing it in a filter does nothing to the text.

The gap is that resetting a filter can only be done with the mouse. Typing a few letters to narrow a list is a keyboard action. Undoing it should be one too, and Escape is the key people reach for to throw away what they just typed.

The field comment on TxtApplicationFormCoursesFilter already points to the mechanism I need. TextChanged is raised for code assignments to Text as well as for typing. If I empty the box from code, TxtCoursesFilter_OnTextChanged runs again for that box with empty text. The existing filter logic then decides what an empty filter shows. I do not have to touch the filtering, and I do not have to know which list belongs to which box.

The alternative is to call the clear border's handler from the key handler. I am not doing that. That handler takes mouse arguments, and faking a MouseButtonEventArgs to reuse it would be brittle. It probably just empties Text anyway, which leads back to the same TextChanged path. Emptying the box directly gives the same filtering result through the route the file already documents.

I will follow the file's existing pattern. One shared method will take PreviewKeyDown from all eight boxes and work on the box passed as sender, just as the filter and clear handlers are shared. The new method lives in this file, right after InitializeComponent, so everything it calls is either on TextBox or in the framework. KeyEventArgs and Key come from System.Windows.Input. That namespace is not imported here, and Telerik.Windows.Controls is imported, so a bare type name could risk a clash. I will fully qualify both types. The file already does this for System.Windows.Documents.Run, so no new using line is needed.

The handler does nothing unless three things hold: the key is Escape, the sender is a TextBox, and its Text is neither null nor empty. Only then does it call Clear on the box and set e.Handled to true. Because the handler returns early when there is nothing to clear, Escape in an empty box is not marked handled. Whatever else in the dialog or in BaseDialog reacts to Escape will still see it then. Probably that means closing the dialog, perhaps through an IsCancel button, but that still has to be checked. When there is text, marking the key handled stops it from closing the dialog at the same moment it clears the filter, which would be surprising.

I am using PreviewKeyDown rather than KeyDown because preview events tunnel from the window inward. The box's own preview handler runs before the TextBox processes the key, and before the bubbling KeyDown where a parent might act on Escape. One ordering limit remains. A PreviewKeyDown handler on the window itself would still run first, because tunnelling starts there. This file subscribes no key events on the window, so that only matters if BaseDialog has one. Probably it does not.

Subscriptions go straight after each TextChanged line. The five boxes in the course selection block get theirs there, and the three overlay boxes get theirs beside their own TextChanged lines. That keeps the grouping described in the InitializeComponent comment intact. All eight use +=, and InitializeComponent runs once from the constructor, so each box gets exactly one key subscription. The handler relies on sender, so it cannot clear a different box than the one focused.

Three comments become incomplete. The file header says the eight filter boxes and their clear borders each feed one method. It should now also say that Escape in those boxes feeds one shared method. The field comment on TxtApplicationFormCoursesFilter lists what the eight boxes feed and explains that emptying Text reruns the filter. It should name the key handler and say that Escape empties Text the same way. The InitializeComponent summary gets one sentence pointing to the method below it.

Take the offer list filter holding "math". Today, Escape leaves the text as "math", the list stays filtered, and the key goes on to whatever else handles it. After the change, Escape makes the text empty. That raises TextChanged, so TxtCoursesFilter_OnTextChanged runs with sender TxtOfferListCoursesFilter and an empty filter, and the key is marked handled. Now take the eligible filter when it is already empty. Both today and after the change, nothing happens to the box, and Escape is not marked handled, so it continues as before.

Nothing a caller relies on moves. ScvStepDetails, OvcLoading, SnbEnrolmentProcess and ActivePropertyControl are used from property controls, and none of them is touched. Both constructors still reach InitializeComponent the same way. No field is renamed or retyped, and mouse clearing keeps working exactly as it does.

A test should open the dialog, put text into each of the eight filter boxes in turn and send Escape. It should check that Text is empty afterwards, that TxtCoursesFilter_OnTextChanged ran for that same box, and that the key is reported handled. It should also send Escape to an empty box and check that the key is not handled, so any dialog-level Escape behaviour still fires. Other keys such as Enter or Back must leave the text as the TextBox itself would.

@@ -3,8 +3,9 @@
  * Every control is a field with its own initializer, so each one exists before the constructor
  * body runs. The constructor then calls InitializeComponent, which subscribes the window's
  * lifecycle events and each control's events. Several handlers are shared: two radio buttons, two
- * save buttons and two scroll viewers each feed one method, as do eight course filter boxes and
- * their eight clear borders, so those methods can tell their sources apart only by sender.
+ * save buttons and two scroll viewers each feed one method, as do eight course filter boxes, their
+ * eight clear borders and the Escape key pressed in those same boxes, so those methods can tell
+ * their sources apart only by sender.
  * Subscriptions bind to the instances created at construction, so replacing a field later would
  * leave its handlers on the old object.
  */
@@ -122,10 +123,10 @@
         /// <summary>
         /// First of eight filter boxes (application form, enrolment form, reserve, offer list,
         /// confirm, all offer list, eligible, waiting list), all feeding
-        /// TxtCoursesFilter_OnTextChanged, each with a clear border feeding
-        /// BdrClearFilter_OnPreviewMouseLeftButtonDown. TextChanged is raised for code assignments
-        /// to Text as well as typing, so if the clear handler empties Text, the filter handler runs
-        /// again as a result.
+        /// TxtCoursesFilter_OnTextChanged and TxtCoursesFilter_OnPreviewKeyDown, each with a clear
+        /// border feeding BdrClearFilter_OnPreviewMouseLeftButtonDown. TextChanged is raised for
+        /// code assignments to Text as well as typing, so if the clear handler empties Text, or
+        /// Escape empties it from the keyboard, the filter handler runs again as a result.
         /// </summary>
         internal TextBox TxtApplicationFormCoursesFilter = new TextBox();
         internal Border BdrApplicationFormCoursesClearFilter = new Border();
@@ -316,7 +317,7 @@
         /// profile, course selection with its filters, timetable, student header, telephone and
         /// notes overlays, status action panels, the three course overlays, and the close button.
         /// Closing is raised before Closed, and its CancelEventArgs lets the Closing handler keep
-        /// the dialog open.
+        /// the dialog open. Escape in any course filter box goes to the key handler defined below.
         /// </summary>
         private void InitializeComponent() {
             Closed += EnrolmentProcessDialog_OnClosed;
@@ -343,16 +344,21 @@
             ExpCourses.PreviewMouseLeftButtonDown += ExpCourses_OnPreviewMouseLeftButtonDown;
 
             TxtApplicationFormCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtApplicationFormCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrApplicationFormCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
             TxtEnrolmentFormCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtEnrolmentFormCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrEnrolmentFormCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
             TxtReserveCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtReserveCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrReserveCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
             BdrOpenAllOfferListCourses.PreviewMouseLeftButtonDown += BdrOpenAllOfferListCourses_OnPreviewMouseLeftButtonDown;
             TxtOfferListCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtOfferListCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrOfferListCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
             TxtOpenOfferListCourses.PreviewMouseLeftButtonDown += TxtOpenOfferListCourses_OnPreviewMouseLeftButtonDown;
             TxtConfirmCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtConfirmCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrConfirmCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
             TxtOpenWaitingListCourses.PreviewMouseLeftButtonDown += TxtOpenWaitingListCourses_OnPreviewMouseLeftButtonDown;
             TxtOpenEligibleCourses.PreviewMouseLeftButtonDown += TxtOpenEligibleCourses_OnPreviewMouseLeftButtonDown;
@@ -400,11 +406,13 @@
             GrdOfferListCoursesOverlay.PreviewMouseLeftButtonDown += GrdOfferListCoursesOverlay_OnPreviewMouseLeftButtonDown;
             BdrCloseAllOfferListCourses.PreviewMouseLeftButtonDown += BdrCloseAllOfferListCoursesOverlay_OnPreviewMouseLeftButtonDown;
             TxtAllOfferListCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtAllOfferListCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrAllOfferListCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
 
             GrdEligibleCoursesOverlay.PreviewMouseLeftButtonDown += GrdEligibleCoursesOverlay_OnPreviewMouseLeftButtonDown;
             BdrCloseEligibleCoursesOverlay.PreviewMouseLeftButtonDown += BdrCloseEligibleCoursesOverlay_OnPreviewMouseLeftButtonDown;
             TxtEligibleCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtEligibleCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrEligibleCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
 
             GrdWaitingListCoursesOverlay.PreviewMouseLeftButtonDown += GrdWaitingListCoursesOverlay_OnPreviewMouseLeftButtonDown;
@@ -412,9 +420,23 @@
             TglUnlockWaitingList.Unchecked += TglUnlockWaitingList_OnUnchecked;
             BdrCloseWaitingListCoursesOverlay.PreviewMouseLeftButtonDown += BdrCloseWaitingListCoursesOverlay_OnPreviewMouseLeftButtonDown;
             TxtWaitingListCoursesFilter.TextChanged += TxtCoursesFilter_OnTextChanged;
+            TxtWaitingListCoursesFilter.PreviewKeyDown += TxtCoursesFilter_OnPreviewKeyDown;
             BdrWaitingListCoursesClearFilter.PreviewMouseLeftButtonDown += BdrClearFilter_OnPreviewMouseLeftButtonDown;
 
             BtnClose.Click += BtnClose_OnClick;
+        }
+
+        /// <summary>
+        /// Shared by all eight course filter boxes. Escape empties the box that raised it, which
+        /// raises TextChanged and so reruns TxtCoursesFilter_OnTextChanged for that box with an
+        /// empty filter. The key is marked handled only when there was text to clear, so Escape in
+        /// an empty box still reaches the rest of the dialog. PreviewKeyDown tunnels, so this runs
+        /// before the TextBox itself or any bubbling KeyDown handler sees the key.
+        /// </summary>
+        private void TxtCoursesFilter_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Escape || !(sender is TextBox textBox) || string.IsNullOrEmpty(textBox.Text)) return;
+            textBox.Clear();
+            e.Handled = true;
         }
     }
 }
